Once a CountUpLabel starts counting, the screen that owns it can only wait. It cannot bring the number to its final value on a tap without already knowing that value and starting another count, it cannot ask whether the label is still busy, and it is not told when the target is reached. Result and reward screens need all three. Finishing early should leave the label and its start value exactly as a completed count does, also during the start delay. Counts that are replaced or cut off by deactivation must not be reported as finished. Existing callers keep today's behaviour.

A count today is a closed affair. SetText starts waitSetText, that coroutine waits for startDelay and hands the value to LabelScoreCounter, and at the end of CountUp the label snaps to the target and startValue is left there. Nothing in that sequence reports outwards. A screen that shows winnings and wants to enable its continue button when the number settles has to guess the time from startDelay and countDuration, and any change to those values in the inspector breaks the guess.

The snap at the end of CountUp is the important part, because it defines what finished means here: startValue equals the target and the label shows the target. As the header comment says, startValue is shared state and the next count begins from it. Any way of finishing early has to produce that same pair of facts, otherwise the following count starts from some half-way number.

There is one partial workaround in the present code. The two-argument SetText writes countFromValue to the label at once and stores it in startValue, so passing the target as both arguments does show the final number immediately. But the caller must know the target, and the call still goes on to start waitSetText again, so the label waits out its delay and then runs a count with no distance. It looks finished while it is still working, and nobody hears when it is done.

Take a duel label going from 50 to 100, caught when startValue is 75. Under the present lines the caller either waits, or calls SetText with 100 and 100, which displays 100 and begins another delay. With the new lines the caller invokes SkipToEnd: the coroutines stop, startValue becomes 100, the label shows 100 with its prefix and suffix, the finished event fires once, and IsCounting is false straight away.

The value to finish at needs care. It is tempting to use the public targetValue field, but that field is not always the target of the running count. The level-up reward cluster passes its reward straight to SetText and does not appear to set targetValue alongside it. If that reward is 250 and the field still holds 0, finishing at the field would show 0. So I keep the value the running count was really given, in a private runningTarget, and finish there: 250 in this example.

I record that value and the running flag at the top of waitSetText rather than in each SetText overload. Both overloads pass through this coroutine, so one place covers them. It also behaves well when a parent object is inactive: Unity refuses to start the coroutine there, its body never executes, and so the flag is not raised for a count that does not exist. Setting the flag before StartCoroutine would get that case wrong.

Setting it before the wait also means the delay belongs to the count. From the outside a label that is about to move is just as busy as one that is moving, and a tap during startDelay should take the number to its end too. Since SkipToEnd stops every coroutine on the component, it does not matter whether the delay or CountUp itself is the one in progress. That is the same blunt tool SetText already relies on to replace a running count.

I want a single definition of finishing, so the snap moves into FinishCount, and both CountUp and SkipToEnd call it. The alternative, repeating the two assignments in SkipToEnd, would work now but invites the two endings to drift apart. The order inside FinishCount matters as well: the flag is cleared and the value and label are settled before the event is raised. A handler may well start the next count from inside its callback, and it then has to find startValue at the old target and must not have its new running flag wiped afterwards.

That re-entrant case is worth following through. When CountUp ends by itself and a handler calls SetText, the finishing coroutine is stopped from within its own execution. Raising the event is the last thing FinishCount does, and calling FinishCount is the last thing CountUp does, so nothing remains to be lost. If a handler throws instead, the label already shows the right number.

For the notification I choose a plain C# event carrying the label. System is needed for Convert in this class anyway, and the argument lets one handler serve several labels, which suits a results screen with a player label and an opponent label. A polled flag alone would force every screen to run its own loop, while the event alone would not answer the question a tap handler asks, namely whether this tap should skip or continue. Hence both.

A count with no distance must still finish properly. In the duel results the opponent label is given betAmount both as start and as target, so with a bet of 50 it goes from 50 to 50. The number never changes, but the snap still executes after the delay, and the event now fires there as well. A screen waiting for both labels would otherwise hang on the one that had nothing to count. Because waitSetText always yields before it goes on, the event never fires inside the SetText call itself, so subscribing just after that call is still in time.

Counts that do not reach their target must stay silent. A replaced count is stopped and never gets to FinishCount, and the new one overwrites runningTarget. Deactivating the object makes Unity stop its coroutines, which would leave the flag stuck at true, so OnDisable clears it. I test activeInHierarchy there because merely disabling the component does not stop coroutines: in that case the count really does go on, and saying otherwise would make SkipToEnd ignore it. I leave startValue alone on deactivation, since the next activation may resume from it as it can now.

Compatibility looks simple. No signature changes, no serialized field is introduced, and with no subscriber the event is a null check. The ending performs the same assignment and the same label update as before, so assigning startValue and targetValue, or calling SetText, has the same visible result. The one thing to check is whether some class derives from this one and declares its own OnDisable, because that would hide the new one; probably none does.

Tests should pin the label text and startValue after an early finish, once during the delay and once midway, and compare them with a count left to end alone. They should assert exactly one event for each finished count, including the 50 to 50 case, and none after a replacement, after deactivation of the object or of its parent, or for SkipToEnd on an idle label. A handler that calls SetText from the event should see IsCounting return to true and the second count complete.

@@ -3,7 +3,10 @@
  * counting up or down. SetText stops any running count and starts a delay coroutine, which then
  * starts CountUp. CountUp moves startValue by a fixed step per second and rewrites the label with
  * prefix and suffix. startValue is the shared state: a finished count leaves it at the target, so
- * the next count starts there unless the two-argument SetText resets it.
+ * the next count starts there unless the two-argument SetText resets it. SkipToEnd finishes a
+ * running count early with the same result, and CountFinished is raised once per finished count.
+ * A count that is replaced by a newer one, or cut off because the object is deactivated, does not
+ * finish and raises nothing.
  */
 using UnityEngine;
 using System;
@@ -26,6 +29,19 @@
 
 	[SerializeField] string numberFormatter;
 	
+	/// <summary>
+	/// Raised once for each count that reaches its target, by itself or through SkipToEnd.
+	/// The label and startValue are already at the target, so a handler may start the next count.
+	/// </summary>
+	public event Action<CountUpLabel> CountFinished;
+	
+	// True from the beginning of startDelay until the target is shown.
+	private bool isCounting;
+	
+	// The value the running count was given. SetText can be called with a value that was never
+	// stored in targetValue, so the field cannot stand in for it.
+	private decimal runningTarget;
+	
 	
 	/// <summary>
 	/// The label is resolved lazily: the serialized reference, then a UILabel on this object,
@@ -65,6 +81,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// Whether a count is under way. The wait for startDelay is part of the count.
+	/// </summary>
+	public bool IsCounting
+	{
+		get
+		{
+			return isCounting;
+		}
+	}
+	
 	public void OnEnable()
 	{
 		// Only null falls back to the game-wide format; an empty formatter is kept as it is.
@@ -80,8 +107,23 @@
 		}
 	}
 	
+	private void OnDisable()
+	{
+		// Deactivating the object stops its coroutines, so the count is over without finishing.
+		// Disabling only this component leaves them running, and the count goes on.
+		if(!gameObject.activeInHierarchy)
+		{
+			isCounting = false;
+		}
+	}
+	
 	private IEnumerator waitSetText(decimal val)
 	{
+		// Set in here and not in SetText, so a coroutine that Unity refuses to start (inactive
+		// parent) does not leave the label marked as counting.
+		isCounting = true;
+		runningTarget = val;
+		
 		yield return new WaitForSeconds(startDelay);
 		LabelScoreCounter(val);
 	}
@@ -112,6 +154,22 @@
 		UpdateCoinLabel(countFromValue);
 		startValue = countFromValue;
 		StartCoroutine(waitSetText(target));		//Then, start a new one
+	}
+	
+	/// <summary>
+	/// Finishes the running count at once, during startDelay as well as while the number moves.
+	/// The label, startValue and CountFinished end up as if the count had run to its end.
+	/// Does nothing when no count is running, so it can be called on every tap.
+	/// </summary>
+	public void SkipToEnd()
+	{
+		if(!isCounting)
+		{
+			return;
+		}
+		
+		StopAllCoroutines();						//Kills the delay or the count, whichever is running
+		FinishCount(runningTarget);
 	}
 	
 	
@@ -165,8 +223,24 @@
 				yield return null;
 			}
 		}
+		FinishCount(targetValue);
+	}
+	
+	/// <summary>
+	/// The one way a count ends, whether it ran out or was skipped.
+	/// </summary>
+	private void FinishCount(decimal target)
+	{
+		// Cleared before the event, because a handler may start the next count.
+		isCounting = false;
+		
 		// Snaps to the exact target and leaves startValue there for the next count.
-		mStartValue = targetValue;
-		UpdateCoinLabel(targetValue);
+		mStartValue = target;
+		UpdateCoinLabel(target);
+		
+		if(CountFinished != null)
+		{
+			CountFinished(this);
+		}
 	}
 }
